Messages that consist only of emoticons render their icons at the same height as the text, so a lone smiley looks as small as one inside a sentence. Callers should be able to ask for a larger icon size in that case. Mixed messages and existing callers should look as they do today.

Today `Emotify` collects every captured text that maps to an icon into `emoticonPaths`. For each one it calls `EmoticonReplaceRecursively` with `fontSize`, which becomes the span's `lineHeight` and so the icon's pixel height. There is no way to tell a message that is all emoticons from one where they sit inside text, so every icon gets the font height whatever the context. Chat clients commonly show emoji-only messages larger, and this file is the only place where that height is chosen.

I want to add an optional trailing parameter, `emojiOnlyScale`, defaulting to `1f`, so existing calls compile and behave exactly as before. After `emoticonPaths` is filled, and only when the scale is positive, differs from 1 and at least one icon was found, I strip every collected emoticon text from a copy of the message. If what is left is null, empty or whitespace, the icon height becomes `fontSize * emojiOnlyScale`; otherwise it stays `fontSize`. I strip the longer keys first so that an overlapping pair such as ":)" and ":))" does not leave a stray ")" behind. I prefer this to inspecting the regex `Match` objects, because `emoticonPaths` holds exactly the texts that will get spans, and unmapped matches must still count as ordinary text. The one height is then passed to `EmoticonReplaceRecursively` in place of `fontSize`, and the comment there that says `fontSize` is the pixel height has to be corrected.

Some edge cases matter. A scale of 0 or less is ignored so that such a scale cannot collapse the bounds to zero. When no text mapped to an icon, the message is never treated as emoji-only. A bigger icon may give a negative `transy` in `Draw`, which is already clamped to 0, and the line height should probably grow through the base `DynamicDrawableSpan` size handling. That still has to be checked on a device. Tests should pin down that the default scale gives unchanged bounds, and that mixed text is not scaled.

For example, take ":) :)" with ":)" mapped, `fontSize` 20, scale 2 and a 72x64 asset. Today the bounds are 22x20. With the new lines the remainder is " ", so the height is 40 and the bounds are 45x40. For "hi :)" the remainder is "hi ", and the bounds stay 22x20.

@@ -30,7 +30,7 @@
 
 		static ConcurrentDictionary<string, SpannableString> precomputedTokenStrings = new ConcurrentDictionary<string, SpannableString>();
 
-		public static SpannableString Emotify(Activity context, string message, float fontSize)
+		public static SpannableString Emotify(Activity context, string message, float fontSize, float emojiOnlyScale = 1f)
 		{
 			using (new SimpleTimer("Emotify"))
 			{
@@ -74,6 +74,22 @@
 					}
 				}
 
+				// A message made up only of emoticons and whitespace gets its icons scaled by
+				// emojiOnlyScale. Longer texts are stripped first so overlapping ones leave nothing.
+				var iconHeight = fontSize;
+				if (emojiOnlyScale > 0f && emojiOnlyScale != 1f && emoticonPaths.Count > 0)
+				{
+					var remainder = message;
+					foreach (var emoticon in emoticonPaths.Keys.OrderByDescending(k => k.Length))
+					{
+						remainder = remainder.Replace(emoticon, string.Empty);
+					}
+					if (string.IsNullOrWhiteSpace(remainder))
+					{
+						iconHeight = fontSize * emojiOnlyScale;
+					}
+				}
+
 				var spannableString = new SpannableString(message);
 
 				var tokenText = message;
@@ -87,8 +103,8 @@
 						{
 							tokenText += '\0';
 						}
-						// fontSize is passed as lineHeight, so it becomes the icon's pixel height.
-						spannableString = EmoticonReplaceRecursively(spannableString, tokenText, emoticon, replacement, context, fontSize);
+						// iconHeight is passed as lineHeight, so it becomes the icon's pixel height.
+						spannableString = EmoticonReplaceRecursively(spannableString, tokenText, emoticon, replacement, context, iconHeight);
 					}
 				}
 
